The Capital tests follow a player who has the tutorial hints turned off only as far as the naming window. Nothing checks that such a player can give the name, see it on the Capital, leave, and find it again after a new start of the game. If naming or saving came to depend on the hint having been shown, no test would notice. Please cover the hints-off first visit to the same depth as the visit with hints, including a second visit that asks nothing. What the existing tests check today must stay checked.

The hints-off test ends at the moment the naming window appears. It asserts that the tutorial window is closed and that the naming window contains "Name your capital", and then the method is over. So it proves that the question is asked at once, but says nothing about what happens to the answer.

That matters because the two first visits reach the naming window by different routes. With hints on, the test clicks the tutorial window's close button, runs the game, and only then sees the naming window. With hints off there is no hint to close. The game code behind this probably has a branch for each route, and a mistake in the second one, such as a name that is shown but never stored, would pass today.

Taking a concrete case, suppose the hints-off player types "Greenwood" and the game loses it when the Capital is left. Under the present lines the test never types a name, so it passes. Under the new lines the name goes into GUI text field 0, the OK button is clicked, and "Greenwood" must appear in the CapitalName label. After leaving and rebuilding, the label is read again, and the lost name fails the last Assert.Contains.

With "Elvenhold" in the hinted test, nothing changes in what is driven or asserted. The name is typed into field 0, confirmed, followed by a run of 2 and looked up in the label. Then the menu button is clicked, the Capital must be gone and the main menu's button present, and the game is built again on the same data folder with a run of 10. The sequence and the values are the ones that stand there now.

The steps I need for the hints-off visit are exactly those, so the choice is between copying them and sharing them. Copying would leave two versions of the object paths and waiting times, and the explanation of why the rebuild matters would be either duplicated or missing from one. I prefer two small private methods in this class: NameCapital for typing, confirming and checking the name, and LeaveAndStartAgain for leaving and rebuilding. The assertions travel with the steps, so both tests make them.

I considered turning the whole visit into one parameterised test with hints on or off. The openings differ too much for that: one has a window to read and close, the other must show that this window never opens. A flag would put a condition in the middle of the test and make a failure harder to read. I also leave the shared base class alone, since these steps concern only the Capital.

The hints setting after the rebuild needs care. I don't know from these lines whether Tutorial.instance.show is written to the data folder or returns to a default when the game is built again. If it returns to being on, the hint that this player never saw might open on the second visit, and the test would fail over something it does not mean to examine. So I set it to false again after the new start, with a comment giving the reason. Whether the setting itself survives is a separate question that this test should not settle by accident.

There is one more moment worth pinning down in the hints-off visit, just after the name is confirmed. With the naming window answered, a skipped hint could in principle still turn up late. The test therefore checks that the tutorial window is closed right after naming. On the second visit it checks both windows, because seeing the saved name in the label would not by itself prove that the player was not asked again.

I use a different name from the hinted test on purpose. Each test probably has its own data folder, but if something were ever carried over, "Elvenhold" appearing in both would hide it, while "Greenwood" can only come from this test's own typing. The rebuild does the same job for persistence: the comment that the name can only come from what leaving the Capital saved moves into LeaveAndStartAgain, where it explains the step for both callers.

The header comment describes the hinted first visit and the rebuild, and then goes on to the walking units, so it should also mention the hints-off visit and that its name is kept. The test methods keep their names, so anyone who selects them by name still gets them. What still has to be checked is that the hints-off test passes against the game as it is; if it does not, the failing assertion tells whether the name was not accepted, not kept, or asked for twice, and each of those would be a fault in the game rather than in the test.

@@ -1,7 +1,8 @@
 /*
  * Tests the Capital screen opened from the main menu. On a first visit the tutorial hint comes
  * first and the naming window follows; after a rebuild of the game on the same data folder, the
- * saved name appears with no questions. A separate test checks that units walk the Capital's map
+ * saved name appears with no questions. With the hints off the naming window comes at once, and
+ * the name is kept in the same way. A separate test checks that units walk the Capital's map
  * only for unlocked campaign pages. Each test starts through the GameTest helpers and drives the
  * game with clicks and frame runs.
  */
@@ -12,6 +13,31 @@
 // The Capital opened from the main menu.
 public class CapitalTests : InLevelTest
 {
+	// Types the name in the open naming window, confirms it and checks that the Capital shows it.
+	private void NameCapital(string name)
+	{
+		// GUI text field 0 is the naming window's field, as in StartAs.
+		Player.SetGuiText(0, name);
+		Click("/UI_windows/windowNewPlayer/window/footer/button_ok");
+		Player.Run(2);
+		Assert.Contains(name, Show("/Capital/back/ui/CapitalName"));
+	}
+
+	// Leaves the Capital by its menu button and starts the game anew, up to the main menu.
+	private void LeaveAndStartAgain()
+	{
+		Click("/Capital/back/ui/btnMenu");
+		Player.Run(2);
+		Assert.False(Player.Find("/Capital/back"));
+		Assert.True(Player.Find("/MenuController/back/buttons/btn_capital"));
+
+		Scene.DataFolder(DataFolder);
+		// The game is rebuilt on the same data folder, as at a new start, so the name can only
+		// come from what leaving the Capital saved.
+		Scene.Build();
+		Player.Run(10);
+	}
+
 	[Fact]
 	public void TheFirstVisitAsksForTheCapitalsNameAndLeavingSavesIt()
 	{
@@ -25,23 +51,10 @@
 		Click("/UI_windows/windowTutorial/window/header/button_x");
 		Player.Run(2);
 		Assert.Contains("Name your capital", Show("/UI_windows/windowNewPlayer"));
-		// GUI text field 0 is the naming window's field, as in StartAs.
-		Player.SetGuiText(0, "Elvenhold");
-		Click("/UI_windows/windowNewPlayer/window/footer/button_ok");
-		Player.Run(2);
-		Assert.Contains("Elvenhold", Show("/Capital/back/ui/CapitalName"));
-
-		Click("/Capital/back/ui/btnMenu");
-		Player.Run(2);
-		Assert.False(Player.Find("/Capital/back"));
-		Assert.True(Player.Find("/MenuController/back/buttons/btn_capital"));
+		NameCapital("Elvenhold");
 
 		// a new start of the game has the capital saved: no questions the second time
-		Scene.DataFolder(DataFolder);
-		// The game is rebuilt on the same data folder, as at a new start, so the name can only
-		// come from what leaving the Capital saved.
-		Scene.Build();
-		Player.Run(10);
+		LeaveAndStartAgain();
 		Click("/MenuController/back/buttons/btn_capital");
 		Player.Run(2);
 		Assert.Contains("Elvenhold", Show("/Capital/back/ui/CapitalName"));
@@ -104,5 +117,19 @@
 		// With hints off, no tutorial window opens, and the naming window comes first.
 		Assert.Equal(WindowState.closed, windowTutorial.instance.windowState);
 		Assert.Contains("Name your capital", Show("/UI_windows/windowNewPlayer"));
+		NameCapital("Greenwood");
+		// The skipped hint does not turn up late, once the name is given.
+		Assert.Equal(WindowState.closed, windowTutorial.instance.windowState);
+
+		LeaveAndStartAgain();
+		// Turned off again, so that this test does not rest on whether the rebuilt game
+		// remembers the setting.
+		Tutorial.instance.show = false;
+		Click("/MenuController/back/buttons/btn_capital");
+		Player.Run(2);
+		// The name was saved without the hint ever being shown, and nothing is asked again.
+		Assert.Contains("Greenwood", Show("/Capital/back/ui/CapitalName"));
+		Assert.Equal(WindowState.closed, windowTutorial.instance.windowState);
+		Assert.Equal(WindowState.closed, windowNewPlayer.instance.windowState);
 	}
 }
